The Florida reemployment totaler reports each company's gross, excess and taxable wages, its tax rate and its worked-on-the-12th counts exactly as the data provider returns them, and never checks that they agree. A quarter where taxable wages do not equal gross wages less excess wages, where a wage line is negative, where wages are taxed with no rate on the company, or where more people worked on the 12th than have wages at all goes through silently. The same is true of educational wages larger than gross wages. These inconsistencies should surface as warnings in the existing error list before the report goes out. The totals themselves must stay the same.

Today GetTotals loops over the companies returned by CompaniesForState("FL"). For each one it calls TotalLiability four times, TotalPaymentHistory once, and builds the thirteen fixed EFPTotal entries. Eight of those entries are built from a direct call inside the totals.Add line. The four count figures come from CountEmployeesForStateColumn, the three wage figures from TotalEmployeesForStateColumn, and the rate from row.GetDecimal("SutaTaxRate"). None of these values is kept in a local, so nothing after the Add calls can look at them again. The only problems the method reports are the 3025 warning for zero or negative educational wages and whatever ValidationHelper.ValidatePaymentsEqualLiabilities adds.

That leaves a gap in the report's own job. The wage lines are meant to balance: taxable wages are gross wages with the excess over the wage base removed. "Excess Wages Paid" and "Taxable Wages Paid" come from separate provider columns, so nothing guarantees that gross minus excess equals taxable. The figures can also disagree in other ways. A company can have a rate of zero on its row while still carrying taxable wages. The per-month worked-on-12th counts can be larger than the number of employees with quarterly wages. Each of these would go out on the report without a word. The educational wage total has a similar blind spot. It is warned about when it is zero or less, but nobody notices when it is larger than the gross wages it is supposed to be part of.

My first step is to read the figures into locals before the entries are built. That means totalEmployees, the three workedOn12th values, grossWages, excessWages, taxableWages and taxRate. The Add lines then pass those locals, so the entries, their labels, their TotalTypes and their order stay exactly as they are. The provider calls also keep their present order: the counts, then the wages, then the rate. For the count locals I use var, so whatever type CountEmployeesForStateColumn returns reaches the EFPTotal constructor unchanged and the same overload is picked. The wage methods already feed a decimal local elsewhere in the method, so declaring those locals as decimal is safe.

The checks go into two private static helpers after the region. One is ValidateWageBreakdown for the wage lines and the rate, and the other is ValidateWorkedOn12th for the monthly counts. I do not put them inline because the loop body is already long. Keeping them beside each other also makes the rules easy to read. They follow the style of ValidatePaymentsEqualLiabilities: they take additionalErrors and append to it, and they never throw.

I considered putting these checks into ValidationHelper so other states could share them. I decided against it. The rule that gross minus excess gives taxable is how this report is laid out, and the column names are this totaler's own. Other totalers may lay out their wage lines differently. So the rules stay in this class.

Every new entry is a Warning of type DataProcessing, which matches the existing 3025 entry. A mismatch may have an innocent cause, such as wages adjusted in the provider. A warning points at it without stopping a filing that may be correct. Each entry carries the companyID and companyName in the same argument positions the 3025 call uses, and names the column involved so the user can find it. The new codes are held in private constants from 3026 to 3030. That puts them next to the existing 3025 and keeps the magic numbers out of the loop.

The wage check runs three tests. It warns once if any of gross, excess or taxable wages is below zero. It warns when grossWages - excessWages != taxableWages. And it warns when taxableWages > 0 while taxRate <= 0. The comparison is exact. The provider sums decimal amounts, so an exact match is the right test, and a tolerance would hide small real differences. A negative figure usually also upsets the balance, so both warnings can appear together. I accept that, because they describe different faults.

The worked-on-12th check loops over the three monthly counts. It warns for each month whose count is greater than totalEmployees, and the message carries the month number, 1 to 3. The counts go in as a decimal array. That conversion works for an integer or a decimal count, so the helper does not depend on the provider's exact count type. A month that is equal to the employee total is fine. Only a strictly greater count is flagged, since a person on the payroll on the 12th would also have wages in the quarter.

The educational check goes inside the existing isForProfit branch as an else-if after the 3025 test. A total of zero or less still raises only the 3025 warning. A positive total above grossWages raises the new warning. The total is still added as the "Quarterly Educational Wages" entry in both cases. The comment above that block says the total is added "on the next line". That is no longer true once the else-if sits in between, so I reword the comment to cover both warnings.

Where the new checks run matters for the error list. I place the two helper calls after ValidatePaymentsEqualLiabilities, at the end of the company's loop body. That way the 3025 warning and the payment check's errors stay in the same order relative to each other, and the new wage and count warnings come after them for each company. Nothing new reaches the returned totals list. Each company still gets 13 entries, or 14 when educational wages apply, so the count in the GetTotals summary stays correct. I extend that summary, and the file's header comment, to say which warnings may now be added.

Here is a worked example. Take a company with gross wages 12000.00, excess wages 5000.00 and taxable wages 6500.00. Today it gets the three wage entries and no warning. After the change it gets the same entries plus a 3026 warning saying that taxable wages of 6500.00 do not equal gross wages of 12000.00 less excess wages of 5000.00, which is 7000.00. If the same company's row also had a SutaTaxRate of 0, a 3029 warning would follow, because its taxable wages are above zero.

A second example. Take total employees 3 and worked-on-12th counts of 4, 3 and 2. Today that produces four count entries and no warning. After the change it produces the same four entries and a single 3028 warning for month 1 only, since 3 is not greater than 3. With the for-profit indicator true, educational wages of 15000.00 and gross wages of 12000.00, today nothing is said. After the change a 3030 warning names both amounts, and the 15000.00 entry is still added.

Tests should pin several things down. The totals list must be identical with and without inconsistent data. A balanced company must produce no new warnings. Each rule should fire on its own input with the right code and column name. The boundaries need their own cases: equal counts, a zero rate with zero taxable wages, and educational wages exactly equal to gross wages, all of which must not warn. Finally, the new wage and count warnings must follow the payment check's output for each company.

@@ -5,8 +5,10 @@
  * employee counts, wage sums, liabilities and the company's tax rate into labelled EFPTotal
  * entries tagged with the company ID. Educational wages are added only when an EFP parameter turns
  * them on. Problems are appended to the caller's additionalErrors list instead of being thrown: a
- * warning when those wages are zero, and whatever the shared payment-versus-liability check
- * reports.
+ * warning when those wages are zero or exceed gross wages, whatever the shared
+ * payment-versus-liability check reports, and warnings when a company's wage lines do not
+ * balance, are negative, lack a tax rate or show more worked-on-12th employees than employees
+ * with wages.
  */
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
 using System;
@@ -16,6 +18,12 @@
 {
 	internal class FL_UnemploymentTotaler : IEFPTotaler
 	{
+		private const int WageBreakdownMismatchCode = 3026;
+		private const int NegativeWagesCode = 3027;
+		private const int WorkedOn12thExceedsEmployeesCode = 3028;
+		private const int MissingTaxRateCode = 3029;
+		private const int EducationalWagesExceedGrossCode = 3030;
+
 		#region IEFPTotaler Members
 
 		/// <summary>
@@ -48,7 +56,9 @@
 		/// <summary>
 		/// Returns a new list that is 13 entries per company, or 14 when educational wages apply,
 		/// appended in the order CompaniesForState yields the companies. additionalErrors is added
-		/// to in place and is never replaced.
+		/// to in place and is never replaced. After the payment check, each company's wage lines,
+		/// tax rate and worked-on-12th counts are cross-checked and any inconsistency is added as
+		/// a warning; the totals themselves are not altered by these checks.
 		/// </summary>
 		public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
 		{
@@ -74,15 +84,26 @@
 
 				decimal paymentsTotal = dataProvider.TotalPaymentHistory(companyID, jurisdiction, "Unemployment");
 
-				totals.Add(new EFPTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyID, state, "QuarterlySutaWages"), companyID, TotalType.StateOnlyEmployees));
-				totals.Add(new EFPTotal("Worked On 12th of Month 1", dataProvider.CountEmployeesForStateColumn(companyID, state, "WorkedOn12th1"), companyID, TotalType.WorkedOn12thMonth1));
-				totals.Add(new EFPTotal("Worked On 12th of Month 2", dataProvider.CountEmployeesForStateColumn(companyID, state, "WorkedOn12th2"), companyID, TotalType.WorkedOn12thMonth2));
-				totals.Add(new EFPTotal("Worked On 12th of Month 3", dataProvider.CountEmployeesForStateColumn(companyID, state, "WorkedOn12th3"), companyID, TotalType.WorkedOn12thMonth3));
-				totals.Add(new EFPTotal("Gross Wages Paid", dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlySutaWages"), companyID, TotalType.GrossWages));
-				totals.Add(new EFPTotal("Excess Wages Paid", dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlySutaExcessWages"), companyID, TotalType.ExcessWages));
-				totals.Add(new EFPTotal("Taxable Wages Paid", dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlyTaxableWages"), companyID, TotalType.TaxableWages));
+				// The figures are read once and kept so the consistency checks after the payment
+				// check can compare them with each other.
+				var totalEmployees = dataProvider.CountEmployeesForStateColumn(companyID, state, "QuarterlySutaWages");
+				var workedOn12th1 = dataProvider.CountEmployeesForStateColumn(companyID, state, "WorkedOn12th1");
+				var workedOn12th2 = dataProvider.CountEmployeesForStateColumn(companyID, state, "WorkedOn12th2");
+				var workedOn12th3 = dataProvider.CountEmployeesForStateColumn(companyID, state, "WorkedOn12th3");
+				decimal grossWages = dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlySutaWages");
+				decimal excessWages = dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlySutaExcessWages");
+				decimal taxableWages = dataProvider.TotalEmployeesForStateColumn(companyID, state, "QuarterlyTaxableWages");
 				// The rate comes from the company's own row, not from an EFP parameter.
-				totals.Add(new EFPTotal("Reemployment Tax Rate", row.GetDecimal("SutaTaxRate"), companyID, TotalType.TotalContributionTaxRate));
+				decimal taxRate = row.GetDecimal("SutaTaxRate");
+
+				totals.Add(new EFPTotal("Total Employees", totalEmployees, companyID, TotalType.StateOnlyEmployees));
+				totals.Add(new EFPTotal("Worked On 12th of Month 1", workedOn12th1, companyID, TotalType.WorkedOn12thMonth1));
+				totals.Add(new EFPTotal("Worked On 12th of Month 2", workedOn12th2, companyID, TotalType.WorkedOn12thMonth2));
+				totals.Add(new EFPTotal("Worked On 12th of Month 3", workedOn12th3, companyID, TotalType.WorkedOn12thMonth3));
+				totals.Add(new EFPTotal("Gross Wages Paid", grossWages, companyID, TotalType.GrossWages));
+				totals.Add(new EFPTotal("Excess Wages Paid", excessWages, companyID, TotalType.ExcessWages));
+				totals.Add(new EFPTotal("Taxable Wages Paid", taxableWages, companyID, TotalType.TaxableWages));
+				totals.Add(new EFPTotal("Reemployment Tax Rate", taxRate, companyID, TotalType.TotalContributionTaxRate));
 				totals.Add(new EFPTotal("Reemployment Tax Due", contributionDue, companyID, TotalType.UtilitCityInfo));
 				totals.Add(new EFPTotal("Penalty", penaltyDue, companyID, TotalType.LateReportPenalty));
 				totals.Add(new EFPTotal("Interest", interestDue, companyID, TotalType.LatePaymentInterest));
@@ -120,12 +141,19 @@
 				if (isForProfit)
 				{
 					// A zero or negative educational wage total only raises a warning with code
-					// 3025. The total is still added as an entry on the next line.
+					// 3025, and a total above the company's gross wages only raises a warning with
+					// EducationalWagesExceedGrossCode. Either way the total is still added as an
+					// entry below.
 					if (educationalWages <= 0.00M)
 					{
 						additionalErrors.Add(new EFPError("You have indicated that your organization is a for-profit company that has employees currently contracting with educational not-for-profit organizations.  Accordingly, it is likely that some of your employees should have educational wages to report.  Currently no employees are being reported with educational wages.",
 							EFPErrorType.DataProcessing, EFPErrorSeverity.Warning, companyID, null, companyName, "QuarterlyEducationalWages", null, 3025, null));
 					}
+					else if (educationalWages > grossWages)
+					{
+						additionalErrors.Add(new EFPError(string.Format("Educational wages of {0:0.00} are more than the gross wages of {1:0.00}. Educational wages are part of gross wages and cannot exceed them.", educationalWages, grossWages),
+							EFPErrorType.DataProcessing, EFPErrorSeverity.Warning, companyID, null, companyName, "QuarterlyEducationalWages", null, EducationalWagesExceedGrossCode, null));
+					}
 					totals.Add(new EFPTotal("Quarterly Educational Wages",educationalWages, companyID, TotalType.CustomAmountDue));
 				}
 
@@ -133,11 +161,58 @@
 				// The amount due and the payment history go to the shared check, which is given
 				// additionalErrors to add to.
 				ValidationHelper.ValidatePaymentsEqualLiabilities(totalDue, paymentsTotal, additionalErrors, companyName);
+
+				// The reported figures are then checked against each other; any inconsistency is
+				// added as a warning after the payment check's own errors.
+				ValidateWageBreakdown(grossWages, excessWages, taxableWages, taxRate, additionalErrors, companyID, companyName);
+				ValidateWorkedOn12th(totalEmployees, new decimal[] { workedOn12th1, workedOn12th2, workedOn12th3 }, additionalErrors, companyID, companyName);
 			}
 
 			return totals;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Checks one company's wage lines against each other. None of the three may be negative,
+		/// taxable wages must equal gross wages less excess wages, and taxable wages above zero
+		/// need a tax rate above zero. Each problem is appended to additionalErrors as a warning.
+		/// </summary>
+		private static void ValidateWageBreakdown(decimal grossWages, decimal excessWages, decimal taxableWages, decimal taxRate, List<EFPError> additionalErrors, string companyID, string companyName)
+		{
+			if (grossWages < 0.00M || excessWages < 0.00M || taxableWages < 0.00M)
+			{
+				additionalErrors.Add(new EFPError(string.Format("Reemployment wages cannot be negative. Gross wages are {0:0.00}, excess wages are {1:0.00} and taxable wages are {2:0.00}.", grossWages, excessWages, taxableWages),
+					EFPErrorType.DataProcessing, EFPErrorSeverity.Warning, companyID, null, companyName, "QuarterlySutaWages", null, NegativeWagesCode, null));
+			}
+
+			if (grossWages - excessWages != taxableWages)
+			{
+				additionalErrors.Add(new EFPError(string.Format("Taxable wages of {0:0.00} do not equal gross wages of {1:0.00} less excess wages of {2:0.00}, which is {3:0.00}.", taxableWages, grossWages, excessWages, grossWages - excessWages),
+					EFPErrorType.DataProcessing, EFPErrorSeverity.Warning, companyID, null, companyName, "QuarterlyTaxableWages", null, WageBreakdownMismatchCode, null));
+			}
+
+			if (taxableWages > 0.00M && taxRate <= 0.00M)
+			{
+				additionalErrors.Add(new EFPError(string.Format("Taxable wages of {0:0.00} are being reported, but the company has no reemployment tax rate above zero.", taxableWages),
+					EFPErrorType.DataProcessing, EFPErrorSeverity.Warning, companyID, null, companyName, "SutaTaxRate", null, MissingTaxRateCode, null));
+			}
+		}
+
+		/// <summary>
+		/// Warns for each month whose worked-on-12th count is greater than the number of employees
+		/// with reemployment wages for the quarter. Months are numbered from 1.
+		/// </summary>
+		private static void ValidateWorkedOn12th(decimal totalEmployees, decimal[] workedOn12th, List<EFPError> additionalErrors, string companyID, string companyName)
+		{
+			for (int month = 0; month < workedOn12th.Length; month++)
+			{
+				if (workedOn12th[month] > totalEmployees)
+				{
+					additionalErrors.Add(new EFPError(string.Format("{0} employees are reported as having worked on the 12th of month {1}, but only {2} employees have reemployment wages for the quarter.", workedOn12th[month], month + 1, totalEmployees),
+						EFPErrorType.DataProcessing, EFPErrorSeverity.Warning, companyID, null, companyName, "WorkedOn12th" + (month + 1), null, WorkedOn12thExceedsEmployeesCode, null));
+				}
+			}
+		}
 	}
 }
